A shield battery keeper redoes its whole visibility check for every battery event of its team. When several batteries are created, given IDs or destroyed together, the same answer is worked out again and again within one frame, by every keeper. A burst of events should cost each keeper one check, with the renderer correct that frame or, at worst, the next.

The three battery handlers, OnShieldBatteryDestroyed, OnShieldBatteryCreated and OnShieldBatteryUpdated, each test the team and then call UpdateDisplay on the spot. The header says visibility comes from a battery count or from whether a battery with a given ID exists, so each call probably sends a query out to the batteries. That makes a burst expensive: the number of refreshes is the number of events times the number of keepers, and each refresh probably grows with the number of batteries as well. Only the last result in a frame is ever drawn.

Take a keeper whose team gains four batteries in one frame, each raising a created and then an updated event. Today that is eight calls to UpdateDisplay. With the new lines the eight events only set m_RefreshPending to true, and LateUpdate calls UpdateDisplay once. A single destroyed event still costs one refresh, and an event for a team that fails TeamIsApplicable still costs none, because the team test stays in front of the flag in all three handlers.

I prefer gathering the events to making the refresh itself cheaper, because the waste is in the repetition. Working out the new state from the event alone is tempting, but the handlers receive only a team ID, plus a change value for destruction, which says nothing about a particular battery ID. Asking once, after the events have settled, keeps the existing query as the only source of truth. LateUpdate suits this because it runs after every Update and before rendering. The price is one boolean test per keeper per frame, which is small next to a repeated query.

The timing does shift, and that is the one thing other code could notice: the renderer no longer changes inside the event itself. An event raised after this keeper's LateUpdate, for instance from an object whose delayed destruction happens late in the frame, is answered one frame later. For a visual marker I accept that, but it should be checked that nothing reads the renderer state straight after sending a battery event. If the component is disabled while a refresh is pending, the flag survives and the refresh happens once it is enabled again. Start keeps its direct call, so the first state is still set immediately; an event that arrives before Start leads to one extra refresh in LateUpdate, which is harmless.

LateUpdate clears the flag before it refreshes, so an event raised during the refresh is kept for the next frame instead of being lost. A test should send several applicable events in one frame and expect exactly one visibility query, expect none for a team that does not apply, and expect the renderer to match the final battery state after LateUpdate. It should also confirm that a quiet frame triggers no query. The header comment needs a few words on the gathering, since it now describes when the recheck happens only loosely.

@@ -1,8 +1,9 @@
 /*
  * Turns this object's Renderer on or off from the state of one team's shield batteries. It
  * rechecks whenever a battery is created, destroyed or gets its ID, and when the local team
- * changes. The team is either absolute or relative to the local team. Visibility comes either from
- * a battery count or from whether one battery with a given ID exists.
+ * changes. Battery events are gathered, so a burst of them costs one recheck per frame. The team
+ * is either absolute or relative to the local team. Visibility comes either from a battery count
+ * or from whether one battery with a given ID exists.
  */
 using UnityEngine;
 
@@ -23,6 +24,11 @@
 	/// Stays -1 until GetLocalTeam is answered in Start or a SetLocalTeam message arrives.
 	/// </summary>
 	protected int m_LocalTeamID = -1;
+
+	/// <summary>
+	/// Set by battery events of the watched team and answered by the next LateUpdate.
+	/// </summary>
+	private bool m_RefreshPending;
 
 	public void OnEnable()
 	{
@@ -46,11 +52,22 @@
 		UpdateDisplay();
 	}
 
+	public void LateUpdate()
+	{
+		if (m_RefreshPending)
+		{
+			// Cleared first, so that an event raised during the refresh is kept for the next
+			// frame.
+			m_RefreshPending = false;
+			UpdateDisplay();
+		}
+	}
+
 	private void OnShieldBatteryDestroyed(ref int teamID, ref float change)
 	{
 		if (TeamIsApplicable(teamID))
 		{
-			UpdateDisplay();
+			m_RefreshPending = true;
 		}
 	}
 
@@ -58,7 +75,7 @@
 	{
 		if (TeamIsApplicable(teamID))
 		{
-			UpdateDisplay();
+			m_RefreshPending = true;
 		}
 	}
 
@@ -66,7 +83,7 @@
 	{
 		if (TeamIsApplicable(teamID))
 		{
-			UpdateDisplay();
+			m_RefreshPending = true;
 		}
 	}
 
